The details view can copy only the Data payload to the clipboard. Getting the full webhook entry (event id, timestamp, ids, processing time, forwarding results) means exporting to a file first. Users want to copy the complete entry straight to the clipboard, in the same form that Export writes.

Today there are two ways to get JSON out of this view model. CopyJson puts PayloadJson on the clipboard, and PayloadJson serializes only `_logEntry.Data`. Export serializes the whole `_logEntry` with indented output and writes it to a file the user picks. So the full entry, with EventId, Timestamp, Type, UserId, AccountId, ProcessingTimeMs and the Forwarding list, can only leave the app through the save dialog. Anyone who wants to paste the full record into a chat or an issue has to save a file and open it again.

I want a second copy command that puts the same text on the clipboard that Export would write. The serialization call is currently inline in Export, so I move it into a small private helper and use it in both places. That keeps the two outputs identical, including the indented options. I don't reuse PayloadJson and I don't add a second catch-all property like it. PayloadJson swallows serialization errors and returns "Unable to serialize payload", which suits a display binding but would silently copy that placeholder. For the full entry I want the copy to behave like Export: an exception lands in the command's catch and the user sees "Failed to copy: …", the same wording CopyJson already uses. Export's own flow does not change. It still serializes inside its try, so the existing comment there about falling to the catch stays accurate.

For an entry with EventId "evt-1" and Data holding a single field a = 1, CopyJson still copies just the indented object with "a": 1. The new command copies the whole indented entry. That includes "EventId": "evt-1", the timestamp, the other fields and the Forwarding array, with property names written by the default serializer settings, exactly as the exported file would contain them.

The CommunityToolkit generator exposes the new command as CopyEntryJsonCommand, and the details window probably needs a button bound to it. That binding lives in the view and still has to be checked. The existing properties and the constructor stay untouched, so the dashboard caller and the current assertions keep working. A useful test would compare the helper's output for a sample entry with a direct indented serialization of that entry. The clipboard and message box calls are not practical to unit test.

@@ -71,6 +71,24 @@
     }
 
     [RelayCommand]
+    private void CopyEntryJson()
+    {
+        try
+        {
+            // Copies the same text Export writes; serialization failures are reported, not replaced.
+            Clipboard.SetText(SerializeEntry());
+            MessageBox.Show("Full webhook entry copied to clipboard!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Failed to copy: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private string SerializeEntry() =>
+        JsonSerializer.Serialize(_logEntry, new JsonSerializerOptions { WriteIndented = true });
+
+    [RelayCommand]
     private async Task Export()
     {
         try
@@ -87,7 +105,7 @@
             {
                 // Unlike PayloadJson, a serialization failure here falls to the catch below and is
                 // reported as an export failure.
-                var json = JsonSerializer.Serialize(_logEntry, new JsonSerializerOptions { WriteIndented = true });
+                var json = SerializeEntry();
                 await System.IO.File.WriteAllTextAsync(saveDialog.FileName, json);
                 MessageBox.Show($"Webhook exported to {saveDialog.FileName}", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
